The table-of-contents node repeats the same work in several accessors. The setters for page-number alignment, page-number visibility and the tab leader each contain their own copy of the walk over the source's children that picks out entry templates. The getters for alignment and tab leader each repeat the same two-step search for the level-1 tab stop. Anyone changing how templates are recognised must keep all of these copies in step. Each rule should be stated once, so that the accessors show only what they read or write. Results, defaults and the stored XML must stay exactly as they are.

SetRightAlignPageNumbers, SetShowPageNumbers and SetShowTabLeader all open the same way. Each takes the child count of FSourceNode, runs an index from zero up to it, fetches the child at that index and compares its node name with text:table-of-content-entry-template. Only then does the part that differs begin. The actual job of SetRightAlignPageNumbers is two statements, and they sit two blocks deep inside scaffolding that says nothing about alignment.

GetRightAlignPageNumbers and GetShowTabLeader have a smaller version of the same problem. Both ask for the level-1 entry template, check it for null, look for text:index-entry-tab-stop among its children, check that for null as well, and finally read one attribute. The two null checks lead to the same outcome, which is that result keeps its initial true. So the nesting expresses a single question, whether a level-1 tab stop exists, in two steps and in two places.

The cause is simply that nothing in the class names these two ideas. There is a lookup for one template by level, but no way to say "every entry template" or "the first level's tab stop". I want one private member for each, placed beside AddContentEntryTemplate, since that is where templates are built. The name comparison for the walk then lives in one spot, and so does the double null check.

For the walk I choose a lazy sequence over a filled list. The present setters handle each template as soon as they find it, so if something fails on the second template, the first has already been changed. An iterator keeps that interleaving: it fetches a child, hands it to the loop body, and only then moves on. Collecting all templates up front would fetch every child before the first write, which is a small difference in order that I have no reason to introduce. A helper taking a delegate would also work, but a foreach reads closer to the loops it replaces.

Laziness needs care when the loop body changes the document. SetShowPageNumbers removes a page-number node, but from the child list of the template, not from the list of the source. SetShowTabLeader removes an attribute node from the tab stop. Neither touches the list being indexed, so a count taken once at the start stays correct, just as it does today. I state that restriction in the comment on the sequence, because a later caller who removes templates themselves would shift the indexes under the walk.

Take a source with four children in the order AddContentEntryTemplate appends them: a template, an index-source-styles element, a second template and a second index-source-styles element, with both tab stops set to "right". Setting RightAlignPageNumbers to false today gives a count of 4, the name test passes at indexes 0 and 2, and both tab stops end up with style:type "left". With the shared walk the count is again 4, the sequence yields the children at 0 and 2, and the body writes "left" to the same two nodes. The children at 1 and 3 are skipped in both cases.

On the reading side, suppose the level-1 tab stop has style:type "left". GetRightAlignPageNumbers returns false now and will still return false, because the comparison itself does not change. With "center" it returns true before and after, since only the exact text "left" gives false. If level 1 has no template, the present code skips the outer block and returns true. Under the new shape the lookup gives null, the single check fails, and the initial true is returned. A template without a tab stop takes the same path.

SetShowTabLeader has one more oddity worth clearing up while its body is being reshaped. Inside the branch that runs only when Value is true, it calls IfThen with Value to choose between "." and an empty string. The empty string can never be chosen there, so the call obscures a constant. Writing "." directly stores the same leader character, and the false branch still removes the attribute node as before.

One thing I deliberately leave alone is in SetShowPageNumbers. The page-number node is fetched by name even when Value is true and nothing is removed afterwards. It is tempting to move the fetch inside the check. But GetNode with a name is a different call from FindNode, and it may well raise an error or create the node when the name is absent. I would have to check the XML library before relying on either, and in a restructuring with no intended change in behaviour the safe choice is to keep the fetch where it is. The same caution applies to the tab stop and leader-char lookups in the other two setters.

GetShowPageNumbers also starts from the level-1 template, but it asks about a page-number child and not a tab stop, so the tab-stop lookup does not fit it. Widening the lookup to take a child name would blur the difference between a missing template, which reads as true, and a missing page number, which reads as false. I therefore keep the helper narrow.

For the rest of the program nothing moves. The public properties and the internal Get and Set methods keep their names and signatures, and both new members are private. Elsewhere TTreeNodeTOCData is constructed from a node element and tested for with a type check, and neither of those depends on how the setters loop. I spell out the generic sequence type in full, in line with how the class already writes its XML types, so no extra import is needed.

A test should pin the behaviour and not the helpers. It could set each flag on a source with several levels and check every template, including that the index-source-styles elements between them are untouched. For the getters it should cover "left", "right" and another value for style:type, a present and an empty leader character, and the two missing cases, no level-1 template and a template without a tab stop, which must both read as true.

@@ -67,14 +67,10 @@
 	internal bool GetRightAlignPageNumbers()
 	{
 		var result = true;
-		Borland.Vcl.IXMLNode entryTemplateNode = this.GetTableOfContentEntryTemplateXmlNode(1);
-		if (entryTemplateNode != null)
-		{
-			Borland.Vcl.IXMLNode entryTabStopNode = entryTemplateNode.GetChildNodes().FindNode("text:index-entry-tab-stop");
-			if (entryTabStopNode != null)
-			{
-				result = !string.Equals(Borland.Vcl.Units.Variants.VarToStr(Borland.Vcl.OleVariantHelper.op_Implicit(entryTabStopNode.GetAttribute("style:type"))), "left");
-			}
+		Borland.Vcl.IXMLNode entryTabStopNode = this.FindFirstLevelTabStopNode();
+		if (entryTabStopNode != null)
+		{
+			result = !string.Equals(Borland.Vcl.Units.Variants.VarToStr(Borland.Vcl.OleVariantHelper.op_Implicit(entryTabStopNode.GetAttribute("style:type"))), "left");
 		}
 		return result;
 	}
@@ -101,14 +97,10 @@
 	internal bool GetShowTabLeader()
 	{
 		var result = true;
-		Borland.Vcl.IXMLNode entryTemplateNode = this.GetTableOfContentEntryTemplateXmlNode(1);
-		if (entryTemplateNode != null)
-		{
-			Borland.Vcl.IXMLNode entryTabStopNode = entryTemplateNode.GetChildNodes().FindNode("text:index-entry-tab-stop");
-			if (entryTabStopNode != null)
-			{
-				result = !string.IsNullOrEmpty(Borland.Vcl.Units.Variants.VarToStr(Borland.Vcl.OleVariantHelper.op_Implicit(entryTabStopNode.GetAttribute("style:leader-char"))));
-			}
+		Borland.Vcl.IXMLNode entryTabStopNode = this.FindFirstLevelTabStopNode();
+		if (entryTabStopNode != null)
+		{
+			result = !string.IsNullOrEmpty(Borland.Vcl.Units.Variants.VarToStr(Borland.Vcl.OleVariantHelper.op_Implicit(entryTabStopNode.GetAttribute("style:leader-char"))));
 		}
 		return result;
 	}
@@ -162,123 +154,134 @@
 	/// </summary>
 	internal void SetRightAlignPageNumbers([System.Runtime.InteropServices.InAttribute()] bool Value)
 	{
+		foreach (Borland.Vcl.IXMLNode entryTemplateNode in this.GetEntryTemplateNodes())
+		{
+			Borland.Vcl.IXMLNode tabStopNode = entryTemplateNode.GetChildNodes().GetNode(Borland.Vcl.OleVariantHelper.op_Implicit("text:index-entry-tab-stop"));
+			tabStopNode.SetAttribute("style:type", Borland.Vcl.OleVariantHelper.op_Implicit(Borland.Vcl.Units.StrUtils.IfThen(Value, "right", "left")));
+		}
+	}
+
+	/// <summary>
+	/// Only false changes the XML, by removing the page-number child from every entry template;
+	/// true leaves the templates as they are.
+	/// </summary>
+	internal void SetShowPageNumbers([System.Runtime.InteropServices.InAttribute()] bool Value)
+	{
+		foreach (Borland.Vcl.IXMLNode entryTemplateNode in this.GetEntryTemplateNodes())
+		{
+			Borland.Vcl.IXMLNode pageNumberNode = entryTemplateNode.GetChildNodes().GetNode(Borland.Vcl.OleVariantHelper.op_Implicit("text:index-entry-page-number"));
+			if (!Value)
+			{
+				entryTemplateNode.GetChildNodes().Remove(pageNumberNode);
+			}
+		}
+	}
+
+	/// <summary>
+	/// For each entry template, true writes "." as the leader character and false removes the
+	/// style:leader-char attribute node from the tab stop.
+	/// </summary>
+	internal void SetShowTabLeader([System.Runtime.InteropServices.InAttribute()] bool Value)
+	{
+		foreach (Borland.Vcl.IXMLNode entryTemplateNode in this.GetEntryTemplateNodes())
+		{
+			Borland.Vcl.IXMLNode tabStopNode = entryTemplateNode.GetChildNodes().GetNode(Borland.Vcl.OleVariantHelper.op_Implicit("text:index-entry-tab-stop"));
+			Borland.Vcl.IXMLNode leaderCharNode = tabStopNode.GetAttributeNodes().GetNode(Borland.Vcl.OleVariantHelper.op_Implicit("style:leader-char"));
+			if (Value)
+			{
+				leaderCharNode.SetNodeValue(Borland.Vcl.OleVariantHelper.op_Implicit("."));
+			}
+			else
+			{
+				tabStopNode.GetAttributeNodes().Remove(leaderCharNode);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Has no effect when Level has no index source style node.
+	/// </summary>
+	internal void SetBuildStyle(int Level, [System.Runtime.InteropServices.InAttribute()] string Value)
+	{
+		Borland.Vcl.IXMLNode sourceStyleNode = this.GetIndexSourceStyleXmlNode(Level);
+		if (sourceStyleNode != null)
+		{
+			sourceStyleNode.SetAttribute("text:style-name", Borland.Vcl.OleVariantHelper.op_Implicit(Value));
+		}
+	}
+
+	/// <summary>
+	/// Has no effect when Level has no entry template.
+	/// </summary>
+	internal void SetFormatStyle(int Level, [System.Runtime.InteropServices.InAttribute()] string Value)
+	{
+		Borland.Vcl.IXMLNode entryTemplateNode = this.GetTableOfContentEntryTemplateXmlNode(Level);
+		if (entryTemplateNode != null)
+		{
+			entryTemplateNode.SetAttribute("text:style-name", Borland.Vcl.OleVariantHelper.op_Implicit(Value));
+		}
+	}
+
+	/// <summary>
+	/// Writes the attribute only; templates and source styles already present for other levels are
+	/// neither added nor removed.
+	/// </summary>
+	internal void SetLevels([System.Runtime.InteropServices.InAttribute()] int Value)
+	{
+		this.FSourceNode.SetAttribute("text:outline-level", Borland.Vcl.OleVariantHelper.op_Implicit(Value));
+	}
+
+	/// <summary>
+	/// Combines a null check on FSourceNode with the text:use-index-marks attribute through variant
+	/// logical-and, then converts the result to bool.
+	/// </summary>
+	internal bool GetUseIndexMarks()
+	{
+		return Borland.Vcl.OleVariantHelper.op_Implicit(Borland.Vcl.OleVariantHelper.op_LogicalAnd(Borland.Vcl.OleVariantHelper.op_Implicit(this.FSourceNode != null), this.FSourceNode.GetAttribute("text:use-index-marks")));
+	}
+
+	internal void SetUseIndexMarks([System.Runtime.InteropServices.InAttribute()] bool Value)
+	{
+		this.FSourceNode.SetAttribute("text:use-index-marks", Borland.Vcl.OleVariantHelper.op_Implicit(Value));
+	}
+
+	/// <summary>
+	/// Reads text:use-index-source-styles in the same way as GetUseIndexMarks.
+	/// </summary>
+	internal bool GetUseSourceStyles()
+	{
+		return Borland.Vcl.OleVariantHelper.op_Implicit(Borland.Vcl.OleVariantHelper.op_LogicalAnd(Borland.Vcl.OleVariantHelper.op_Implicit(this.FSourceNode != null), this.FSourceNode.GetAttribute("text:use-index-source-styles")));
+	}
+
+	internal void SetUseSourceStyles([System.Runtime.InteropServices.InAttribute()] bool Value)
+	{
+		this.FSourceNode.SetAttribute("text:use-index-source-styles", Borland.Vcl.OleVariantHelper.op_Implicit(Value));
+	}
+
+	/// <summary>
+	/// Yields every entry template of the source in child order. Callers may change a template
+	/// while walking, but must not add or remove children of the source itself.
+	/// </summary>
+	private System.Collections.Generic.IEnumerable<Borland.Vcl.IXMLNode> GetEntryTemplateNodes()
+	{
 		int count = this.FSourceNode.GetChildNodes().GetCount();
 		for (int i = 0; i < count; i++)
 		{
 			Borland.Vcl.IXMLNode childNode = this.FSourceNode.GetChildNodes().GetNode(Borland.Vcl.OleVariantHelper.op_Implicit(i));
 			if (string.Equals(childNode.GetNodeName(), "text:table-of-content-entry-template"))
 			{
-				Borland.Vcl.IXMLNode tabStopNode = childNode.GetChildNodes().GetNode(Borland.Vcl.OleVariantHelper.op_Implicit("text:index-entry-tab-stop"));
-				tabStopNode.SetAttribute("style:type", Borland.Vcl.OleVariantHelper.op_Implicit(Borland.Vcl.Units.StrUtils.IfThen(Value, "right", "left")));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Only false changes the XML, by removing the page-number child from every entry template;
-	/// true leaves the templates as they are.
-	/// </summary>
-	internal void SetShowPageNumbers([System.Runtime.InteropServices.InAttribute()] bool Value)
-	{
-		int count = this.FSourceNode.GetChildNodes().GetCount();
-		for (int i = 0; i < count; i++)
-		{
-			Borland.Vcl.IXMLNode childNode = this.FSourceNode.GetChildNodes().GetNode(Borland.Vcl.OleVariantHelper.op_Implicit(i));
-			if (string.Equals(childNode.GetNodeName(), "text:table-of-content-entry-template"))
-			{
-				Borland.Vcl.IXMLNode pageNumberNode = childNode.GetChildNodes().GetNode(Borland.Vcl.OleVariantHelper.op_Implicit("text:index-entry-page-number"));
-				if (!Value)
-				{
-					childNode.GetChildNodes().Remove(pageNumberNode);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// For each entry template, true writes "." as the leader character and false removes the
-	/// style:leader-char attribute node from the tab stop.
-	/// </summary>
-	internal void SetShowTabLeader([System.Runtime.InteropServices.InAttribute()] bool Value)
-	{
-		int count = this.FSourceNode.GetChildNodes().GetCount();
-		for (int i = 0; i < count; i++)
-		{
-			Borland.Vcl.IXMLNode childNode = this.FSourceNode.GetChildNodes().GetNode(Borland.Vcl.OleVariantHelper.op_Implicit(i));
-			if (string.Equals(childNode.GetNodeName(), "text:table-of-content-entry-template"))
-			{
-				Borland.Vcl.IXMLNode tabStopNode = childNode.GetChildNodes().GetNode(Borland.Vcl.OleVariantHelper.op_Implicit("text:index-entry-tab-stop"));
-				Borland.Vcl.IXMLNode leaderCharNode = tabStopNode.GetAttributeNodes().GetNode(Borland.Vcl.OleVariantHelper.op_Implicit("style:leader-char"));
-				if (Value)
-				{
-					leaderCharNode.SetNodeValue(Borland.Vcl.OleVariantHelper.op_Implicit(Borland.Vcl.Units.StrUtils.IfThen(Value, ".", "")));
-				}
-				else
-				{
-					tabStopNode.GetAttributeNodes().Remove(leaderCharNode);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Has no effect when Level has no index source style node.
-	/// </summary>
-	internal void SetBuildStyle(int Level, [System.Runtime.InteropServices.InAttribute()] string Value)
-	{
-		Borland.Vcl.IXMLNode sourceStyleNode = this.GetIndexSourceStyleXmlNode(Level);
-		if (sourceStyleNode != null)
-		{
-			sourceStyleNode.SetAttribute("text:style-name", Borland.Vcl.OleVariantHelper.op_Implicit(Value));
-		}
-	}
-
-	/// <summary>
-	/// Has no effect when Level has no entry template.
-	/// </summary>
-	internal void SetFormatStyle(int Level, [System.Runtime.InteropServices.InAttribute()] string Value)
-	{
-		Borland.Vcl.IXMLNode entryTemplateNode = this.GetTableOfContentEntryTemplateXmlNode(Level);
-		if (entryTemplateNode != null)
-		{
-			entryTemplateNode.SetAttribute("text:style-name", Borland.Vcl.OleVariantHelper.op_Implicit(Value));
-		}
-	}
-
-	/// <summary>
-	/// Writes the attribute only; templates and source styles already present for other levels are
-	/// neither added nor removed.
-	/// </summary>
-	internal void SetLevels([System.Runtime.InteropServices.InAttribute()] int Value)
-	{
-		this.FSourceNode.SetAttribute("text:outline-level", Borland.Vcl.OleVariantHelper.op_Implicit(Value));
-	}
-
-	/// <summary>
-	/// Combines a null check on FSourceNode with the text:use-index-marks attribute through variant
-	/// logical-and, then converts the result to bool.
-	/// </summary>
-	internal bool GetUseIndexMarks()
-	{
-		return Borland.Vcl.OleVariantHelper.op_Implicit(Borland.Vcl.OleVariantHelper.op_LogicalAnd(Borland.Vcl.OleVariantHelper.op_Implicit(this.FSourceNode != null), this.FSourceNode.GetAttribute("text:use-index-marks")));
-	}
-
-	internal void SetUseIndexMarks([System.Runtime.InteropServices.InAttribute()] bool Value)
-	{
-		this.FSourceNode.SetAttribute("text:use-index-marks", Borland.Vcl.OleVariantHelper.op_Implicit(Value));
-	}
-
-	/// <summary>
-	/// Reads text:use-index-source-styles in the same way as GetUseIndexMarks.
-	/// </summary>
-	internal bool GetUseSourceStyles()
-	{
-		return Borland.Vcl.OleVariantHelper.op_Implicit(Borland.Vcl.OleVariantHelper.op_LogicalAnd(Borland.Vcl.OleVariantHelper.op_Implicit(this.FSourceNode != null), this.FSourceNode.GetAttribute("text:use-index-source-styles")));
-	}
-
-	internal void SetUseSourceStyles([System.Runtime.InteropServices.InAttribute()] bool Value)
-	{
-		this.FSourceNode.SetAttribute("text:use-index-source-styles", Borland.Vcl.OleVariantHelper.op_Implicit(Value));
+				yield return childNode;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns null when level 1 has no entry template or its template has no tab stop.
+	/// </summary>
+	private Borland.Vcl.IXMLNode FindFirstLevelTabStopNode()
+	{
+		Borland.Vcl.IXMLNode entryTemplateNode = this.GetTableOfContentEntryTemplateXmlNode(1);
+		return entryTemplateNode != null ? entryTemplateNode.GetChildNodes().FindNode("text:index-entry-tab-stop") : null;
 	}
 
 	/// <summary>
